The setters for the postal code and the country on the establishment address record repeat the same logic step by step: empty handling, change check, cut to the column length, history entry. Only the field and its length differ, so a correction to one can easily miss the other. State these rules once for both short codes, with stored values and modification history exactly as today.

The setters of sCodePostal and sPays do the same job with different constants. Each turns null or an empty string into "", compares the result with the private field, and only on a difference cuts the value to the column length, stores it and passes the field's name to AjouteHistoriqueModification. The real differences are the field and the limit, 5 for the postal code and 2 for the country. Those are buried in a repeated block. Each copy also tests for an empty value a second time before looking at the length, although the value can no longer be null there and an empty string can never exceed the limit.

I want one private method, AffecteCode, that takes the field by reference along with the incoming value, the maximum length and the field's name. A helper that only truncates would be smaller, but it would leave the null handling, the comparison and the history call duplicated, and the order of those steps is the part most easily broken. Passing the field by reference lets the comparison and the assignment live together. The name still comes from nameof at each setter, because inside the method it would give the parameter's name and change what the history receives. I limit this to the two short codes; other string setters in the class probably have a similar shape and could follow separately, once their limits are checked.

The order needs care. Today the comparison uses the full incoming value, before any cut. If the country holds "FR" and "FRA" is assigned, the two differ, so the setter stores "FR" again and still adds a history entry. Cutting first would look tidier but would silence that entry, and something that reads the history may depend on it. The new method therefore compares first and cuts afterwards: "FRA" over "FR" still gives "FR" and one more entry.

For the postal code, assigning "1234567" to a fresh record stores "12345" and records private_sCodePostal once, both under the present lines and under the new ones. Assigning null to a field that already holds "" becomes "" in both versions, compares equal, and leaves the field and the history alone. A value of exactly 5 characters is kept whole, since the limit is tested with a strict greater-than. The table class fills sCodePostal from its entity and reads both properties back, and it needs no adjustment because the property names, types and results are unchanged.

Tests should pin down each property separately, since a wrong limit or field name at one setter would still compile. For each I would check null, a value at the limit, a value one character over it, and the same value assigned twice. The over-long value assigned again deserves its own case, with its repeated history entry, because that is the behaviour a later simplification would most easily lose.

@@ -122,17 +122,8 @@
             get { return private_sCodePostal; }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    value = "";
-                if (value != private_sCodePostal)
-                {
-                    // Keeps only the first 5 characters, so "1234567" is stored as "12345". The
-                    // truncation happens after the equality test.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 5)
-                        value = value.Substring(0, 5);
-                    private_sCodePostal = value;
-                    AjouteHistoriqueModification(nameof(private_sCodePostal));
-                }
+                // Keeps only the first 5 characters, so "1234567" is stored as "12345".
+                AffecteCode(ref private_sCodePostal, value, 5, nameof(private_sCodePostal));
             }
         }
 
@@ -246,16 +237,23 @@
             get { return private_sPays; }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    value = "";
-                if (value != private_sPays)
-                {
-                    // Keeps at most 2 characters, so "FRA" is stored as "FR".
-                    if (!string.IsNullOrEmpty(value) && value.Length > 2)
-                        value = value.Substring(0, 2);
-                    private_sPays = value;
-                    AjouteHistoriqueModification(nameof(private_sPays));
-                }
+                // Keeps at most 2 characters, so "FRA" is stored as "FR".
+                AffecteCode(ref private_sPays, value, 2, nameof(private_sPays));
+            }
+        }
+
+        /// <summary>
+        /// Stores a short code in its field: null becomes "", and a value that differs from the
+        /// field is cut to the column length and recorded in the history under the field's name.
+        /// </summary>
+        private void AffecteCode(ref string champ, string valeur, int longueurMax, string nomChamp)
+        {
+            valeur = valeur ?? "";
+            // The equality test runs on the full value, before the truncation.
+            if (valeur != champ)
+            {
+                champ = valeur.Length > longueurMax ? valeur.Substring(0, longueurMax) : valeur;
+                AjouteHistoriqueModification(nomChamp);
             }
         }
 
